A caller of AggrCreate who wants to know whether the reply reported bad disks or pre-check warnings has to test each list for both null and zero length. The result should answer both questions directly, while the lists and the XML format stay unchanged.

BadDisks and PreCheckResults are plain array properties whose setters store whatever they are given. A reply without the element probably leaves the field null, while one with an empty element gives a zero-length array. Both mean that nothing was reported, yet a caller has to handle them separately. Reading BadDisks.Length fails on null, and a bare null test treats an empty list as a finding. AggrCreate is declared as NaApi<AggrCreateResult>, so this type is where its callers look for the outcome.

I am adding two read-only booleans, HasBadDisks and HasPreCheckWarnings, each placed right after the list it describes. The other option is to make the lists never null, but that takes away the difference between a missing and an empty element, and existing code may test for null. A single combined flag would also be weaker: a failed disk and a warning code call for different reactions, and a caller can easily combine the two answers. Computing the value in the getter, rather than storing it in the setter, leaves no second piece of state to keep in step.

With BadDisksField null, BadDisks still returns null and HasBadDisks gives false. With a zero-length array it is also false, whereas a check of BadDisks against null alone would say true. With one DiskInfo it is true. PreCheckResults behaves the same way: two warning codes give true, and null or an empty array gives false. Only the length counts, so the flags do not interpret the entries.

Both properties carry XmlIgnore. The serializer should pass over a boolean without a setter anyway, but the attribute states that these are not part of the reply. Code that enumerates public properties, such as a generic output view, will show two more entries. A test should deserialize replies with each element missing, empty and filled, and check both flags. It should also confirm that serializing a result writes neither name.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bad disk is listed, false when the list is null or empty.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasBadDisks
+        {
+            get
+            {
+                return null != this.BadDisksField && this.BadDisksField.Length > 0;
+            }
+        }
+
         /// <remarks/>
         [XmlArray("pre-check-results")]
         [XmlArrayItem("warning-code")]
@@ -83,6 +95,18 @@
             set
             {
                 this.PreCheckResultsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one warning code is listed, false when the list is null or empty.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPreCheckWarnings
+        {
+            get
+            {
+                return null != this.PreCheckResultsField && this.PreCheckResultsField.Length > 0;
             }
         }
 
